Several rules in the region visual are written out more than once. The five input handlers each spell out when a region may react, two places collect the enabled encounters, two hide the same hover visuals, and all four narration cases repeat the same call chain. Anyone changing such a rule has to find every copy, and a missed one makes mouse and controller behave differently. Each rule should be stated in one place, and the controller navigation setup should be easier to read. Nothing a player or caller notices should change, including pointer hover waiting for loading while controller selection does not.

The handlers are where the repetition costs most. ButtonPressed, OnSelect and OnDeselect all test !interactable || (MapController.RegionIsSelected) and return, while OnPointerEnter and OnPointerExit test the same thing plus !MapController.loadingReady. That is one rule in five copies, with a variation in two of them. The only explanation of the variation is a comment inside OnPointerEnter, so someone reading OnPointerExit has to work out again whether the extra term is deliberate.

I want the two conditions to have names. CanInteract is interactable && !MapController.RegionIsSelected, and CanPointerHover is CanInteract && MapController.loadingReady. Defining the second through the first makes the relationship explicit: pointer hover is ordinary interaction with one more requirement. The explanation about loadingReady moves to that property, where it covers enter and exit equally.

Both properties are exact negations of the present guards and keep the evaluation order. When interactable is false, MapController is not read at all, as today. When RegionIsSelected is true, loadingReady is not read. I keep them private, because they describe how this component treats its own input and nothing outside needs them.

Take a region with interactable true, RegionIsSelected false and loadingReady false. Today OnPointerEnter returns because of its third term, while OnSelect gets past its guard and calls HoverRegion. With the named conditions, CanInteract is true and CanPointerHover is false, so pointer enter still does nothing and controller select still hovers. Once RegionIsSelected becomes true, both are false and all five handlers ignore their events, which also matches.

With a positive name to test, each handler reads better as a single condition around a single call than as an early return followed by a call. ButtonPressed additionally folds its null check on OnClickCallback into a null-conditional invoke, which still does nothing when no callback is set. The comment at the top of SelectRegion says the handlers return early once interactable is cleared; that wording no longer fits their shape, so I reword it to say they ignore their events.

The second duplicate is the set of enabled encounters. SetupNavigation and SetFirstSellected both project the encounters dictionary to its values and filter on enabled, and the first then sorts by GetMapXPosition. I put the shared part in GetActiveEncounters and leave the sort in SetupNavigation. Sorting inside the helper would be tempting, but the comment in SetFirstSellected says its list is deliberately described as unsorted, and sorting there could change which encounter is selected first. That is a behaviour question, not a cleanup.

The helper returns a materialised List rather than a lazy sequence. Both present versions call ToList, so every encounter's enabled flag is read before anything else happens. A lazy sequence with FirstOrDefault would stop at the first match, which is a subtle difference for no real gain. Reading encounters.Values directly walks the same dictionary entries in the same order as selecting each pair's Value.

In SetFirstSellected the null test on the list can never succeed, since ToList does not return null, and the remaining code indexes element 0 four times. Taking FirstOrDefault and returning when it is null covers the empty case, and the rest talks about one encounter. The controller check still applies only to the PersistentInputManager call; OnSelect, OnHover and the currentSelected assignment run for every input type. I indent that call under its condition because the present layout makes it look unconditional.

The navigation loop needs a little more thought. It is wrapped in a Count() > 0 test that the for loop already makes unnecessary, and it fills a Navigation through two conditional blocks that each assign the same neighbour twice. Computing previous and next once, with null at the ends, lets one object initialiser show the whole layout: left and down go to previous, right and up go to next.

For three enabled encounters A, B and C in map order, the present code gives A nothing on the left or down and B on the right and up. B gets A and C, and C gets B on the left and down and nothing beyond. Under the new form, index 0 has a null previous and B as next, index 1 has A and C, and index 2 has B and a null next. Assigning null explicitly matches leaving the field untouched in a new Navigation. A single encounter gets null in all four directions, and an empty list never enters the loop, so currentState is still set afterwards.

DisableRegion and UnhoverRegion both switch off RegionInfoObject and then Highlight. A small HideHoverVisuals covers that pair in the same order. DisableRegion should not simply call UnhoverRegion, because that also calls MapController.HideRegionInfo, which DisableRegion does not do today. Keeping the map-level call in UnhoverRegion alone preserves the difference, and SelectRegion keeps its own RegionInfoObject call because I have no reason to widen what it hides.

The narration switch repeats StartCoroutine and the full SoundController.Instance.NarrationController chain in every case, so the only part that matters, which name maps to which category, is spread over twenty lines. I considered a dictionary from name to category, but the switch already expresses a fixed mapping of four names well, and its silent fall-through for any other name is what the comment promises. Fetching the controller once and giving each case one line removes the noise without a new structure. For "Murkfall" the call still receives VoiceOverCategory.Region_Murkfall.

One small consequence is that NarrationController is now read even for a name with no narration. Nothing is called on it in that case, so a missing controller does no harm there, and the getter is probably a plain accessor. The Instance itself is dereferenced, as it already is in each of the four cases; for other names this relies on the instance being present when a region is selected, which the music and ambience that the comment mentions probably require anyway.

No public member changes its name, signature or accessibility, so the map controller's calls to SelectRegion, ResetRegion and HighlightEncounters stand as they are. LINQ is already in use here, so no new import is needed. Tests worth having would pin the combinations of the three flags against pointer, controller and click input, the neighbour links for zero, one and three enabled encounters, and the first selection following dictionary order when map order differs. A check that DisableRegion leaves HideRegionInfo uncalled would guard the distinction that is easiest to lose later.

@@ -88,6 +88,17 @@
     public string RegionDescription => Region.ValueOf<string>("Description");
 
     /// <summary>
+    /// False while this region is locked or once any region on the map is selected. Clicks and
+    /// controller select and deselect depend on this alone.
+    /// </summary>
+    private bool CanInteract => interactable && !MapController.RegionIsSelected;
+
+    /// <summary>
+    /// Pointer enter and exit also wait for loadingReady, which controller input does not check.
+    /// </summary>
+    private bool CanPointerHover => CanInteract && MapController.loadingReady;
+
+    /// <summary>
     /// A null region is ignored and leaves the previous region and Enabled state in place. The
     /// wisdom reward stays hidden once all wisdom upgrades are unlocked.
     /// </summary>
@@ -146,30 +157,24 @@
 
         // Enabled encounters are ordered left to right by map x, so stick directions follow screen
         // order.
-        List<EncounterMapVisual> activeEncounterList = encounters.Select(x => x.Value).Where(x => x.enabled).ToList().OrderBy(o => o.GetMapXPosition()).ToList();
-
-        if (activeEncounterList.Count() > 0)
-        {
-            // Builds an explicit chain: left and down go to the previous encounter, right and up
-            // to the next. E.g. for A, B, C, B links left to A and right to C, while A has no left
-            // neighbour and C has no right.
-            for (int i = 0; i < activeEncounterList.Count; i++)
+        List<EncounterMapVisual> activeEncounterList = GetActiveEncounters().OrderBy(o => o.GetMapXPosition()).ToList();
+
+        // Builds an explicit chain: left and down go to the previous encounter, right and up to
+        // the next. E.g. for A, B, C, B links left to A and right to C, while A has no left
+        // neighbour and C has no right.
+        for (int i = 0; i < activeEncounterList.Count; i++)
+        {
+            var previous = i > 0 ? activeEncounterList[i - 1].selectable : null;
+            var next     = i < activeEncounterList.Count - 1 ? activeEncounterList[i + 1].selectable : null;
+
+            activeEncounterList[i].selectable.navigation = new Navigation
             {
-                Navigation newNav       = new Navigation();
-                newNav.mode             = Navigation.Mode.Explicit;
-
-                if(i>0)
-                {
-                    newNav.selectOnLeft = activeEncounterList[i-1].selectable;
-                    newNav.selectOnDown = activeEncounterList[i - 1].selectable;
-                }
-                if (i < activeEncounterList.Count-1)
-                {
-                    newNav.selectOnRight= activeEncounterList[i+1].selectable;
-                    newNav.selectOnUp   = activeEncounterList[i + 1].selectable;
-                }
-                activeEncounterList[i].selectable.navigation = newNav;
-            }
+                mode          = Navigation.Mode.Explicit,
+                selectOnLeft  = previous,
+                selectOnDown  = previous,
+                selectOnRight = next,
+                selectOnUp    = next
+            };
         }
 
         // The state is set even when no encounter is enabled.
@@ -185,16 +190,25 @@
 
         // Unlike SetupNavigation, this list is not sorted, so the first entry follows dictionary
         // order rather than map x.
-        List<EncounterMapVisual> activeEncounterList = encounters.Select(x => x.Value).Where(x => x.enabled).ToList();
-
-        if (activeEncounterList == null || activeEncounterList.Count() == 0)
+        EncounterMapVisual first = GetActiveEncounters().FirstOrDefault();
+
+        if (first == null)
             return;
-        if( MapController.SessionController.UsesController)
-        PersistentInputManager.SetFirstSelected(activeEncounterList[0].selectable.gameObject);
-
-        activeEncounterList[0].OnSelect(null);
-        activeEncounterList[0].OnHover();
-        MapController.navigationController.currentSelected = activeEncounterList[0].gameObject;
+
+        if (MapController.SessionController.UsesController)
+            PersistentInputManager.SetFirstSelected(first.selectable.gameObject);
+
+        first.OnSelect(null);
+        first.OnHover();
+        MapController.navigationController.currentSelected = first.gameObject;
+    }
+
+    /// <summary>
+    /// The tracked encounters that are currently enabled, in dictionary order.
+    /// </summary>
+    private List<EncounterMapVisual> GetActiveEncounters()
+    {
+        return encounters.Values.Where(x => x.enabled).ToList();
     }
 
     private void DrawPaths()
@@ -306,15 +320,14 @@
 
         interactable = false;
 
-        RegionInfoObject.SetActive(false);
-        Highlight.SetActive(false);
+        HideHoverVisuals();
         QuestMarker.SetActive(false);
     }
 
     public void SelectRegion()
     {
-        // Clearing interactable makes every hover, select and click handler return early from now
-        // on.
+        // Clearing interactable makes every hover, select and click handler ignore its event from
+        // now on.
         interactable = false;
 
         RegionInfoObject.SetActive(false);
@@ -327,30 +340,24 @@
 
         SoundController.Instance.PlayMusic(regionDataCard.GetRegionMapEnvironment(false).BackgroundMusic, 1f);
         SoundController.Instance?.PlayAmbience(SoundRegionAmbience, 2f);
+
+        var narrationController = SoundController.Instance.NarrationController;
 
         // Only these four names start a narration; any other RegionId plays music and ambience
         // alone.
         switch (RegionName)
         {
             case "Stranglevine Ridge":
-                StartCoroutine(
-                    SoundController.Instance.NarrationController.PlayNarration(VoiceOverCategory.Region_Stranglevine_Ridge)
-                );
+                StartCoroutine(narrationController.PlayNarration(VoiceOverCategory.Region_Stranglevine_Ridge));
                 break;
             case "Murkfall":
-                StartCoroutine(
-                    SoundController.Instance.NarrationController.PlayNarration(VoiceOverCategory.Region_Murkfall)
-                );
+                StartCoroutine(narrationController.PlayNarration(VoiceOverCategory.Region_Murkfall));
                 break;
             case "Shattered Coast":
-                StartCoroutine(
-                    SoundController.Instance.NarrationController.PlayNarration(VoiceOverCategory.Region_Shattered_Coast)
-                );
+                StartCoroutine(narrationController.PlayNarration(VoiceOverCategory.Region_Shattered_Coast));
                 break;
             case "New Gizmodan":
-                StartCoroutine(
-                    SoundController.Instance.NarrationController.PlayNarration(VoiceOverCategory.Region_New_Gizmodan)
-                );
+                StartCoroutine(narrationController.PlayNarration(VoiceOverCategory.Region_New_Gizmodan));
                 break;
         }
     }
@@ -369,10 +376,18 @@
 
     private void UnhoverRegion()
     {
+        HideHoverVisuals();
+
+        MapController.HideRegionInfo();
+    }
+
+    /// <summary>
+    /// Hides only this region's own hover objects; MapController's info display is left alone.
+    /// </summary>
+    private void HideHoverVisuals()
+    {
         RegionInfoObject.SetActive(false);
         Highlight.SetActive(false);
-
-        MapController.HideRegionInfo();
     }
 
     public void ResetRegion()
@@ -394,58 +409,42 @@
 
     public void ButtonPressed()
     {
-        // Clicks are ignored while locked or once any region on the map is selected.
-        if (!interactable || (MapController.RegionIsSelected))
-        {
-            return;
-        }
-
-        if(OnClickCallback != null)
-        {
-            OnClickCallback();
+        if (CanInteract)
+        {
+            OnClickCallback?.Invoke();
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Pointer hover also waits for loadingReady, while controller select and deselect do not
-        // check it.
-        if (!interactable || (MapController.RegionIsSelected) || !MapController.loadingReady)
-        {
-            return;
-        }
-
-        HoverRegion();
+        if (CanPointerHover)
+        {
+            HoverRegion();
+        }
     }
 
     public void OnSelect(BaseEventData eventData)
     {
-        if (!interactable || (MapController.RegionIsSelected))
-        {
-            return;
-        }
-
-        HoverRegion();    
+        if (CanInteract)
+        {
+            HoverRegion();
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!interactable || (MapController.RegionIsSelected) || !MapController.loadingReady)
-        {
-            return;
-        }
-
-        UnhoverRegion();
+        if (CanPointerHover)
+        {
+            UnhoverRegion();
+        }
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
-        if (!interactable || (MapController.RegionIsSelected))
-        {
-            return;
-        }
-
-        UnhoverRegion();
+        if (CanInteract)
+        {
+            UnhoverRegion();
+        }
     }
 
     #region Encounter Stuff
